Bold text inside italics makes the rest of the italic text disappear. Parsing `_a **b** c_` returns a single bold token with the text `b`, so the words around it never reach the reader. A second bold part in the same italics is lost too, and escaped stars inside italics can still be taken for bold.

Italic text should keep all of its words: bold parts come out as bold tokens, and the text before, between and after them comes out as italic tokens, in order. Italics without bold, links, plain bold and escapes outside italics should give the same tokens as today.

The loss comes from how FromMd decides what it has found. It scans with the combined MdRegex, but the enumeration it uses only yields an index and a length, so the knowledge of which alternative matched is gone. The loop cuts out matchText and tests it again against the link, bold and italic patterns in turn.

The link test is anchored with \A and \z, but the bold test is not. A call to Regex.IsMatch with BoldRegex answers yes if a bold span occurs anywhere in the text. Italic content is made of escapes and any characters other than an underscore, so stars are allowed in it, and an italic match can easily contain a complete bold span. The bold branch comes before the italic one, so it claims the whole match.

Take `_a **b** c_`. The scan finds one match of eleven characters at index 0, through the italic alternative. The link test fails, the bold test finds `**b**` in the middle, and ParseBold takes group 1 of that inner match. The result is one BoldToken with the text `b`. Since lastEnd has already moved past the whole match, `a ` and ` c` are never put in the buffer or anywhere else. With `_a **b** c **d** e_` the outcome is the same single token, and `d` is dropped along with the rest.

Escapes suffer from the same re-test. In `_a \**b** c_` the first star is escaped, yet BoldRegex run on its own simply starts at that star and finds `**b**`. Again only `b` survives. The combined scan would have consumed the backslash and star together first, so the information needed to get this right is thrown away by testing the pieces separately.

The smallest repair would be to anchor the bold test the way the link test is anchored. That keeps the text, but it turns `_a **b** c_` into one italic token with visible stars. Worse, `_**b**_`, which today happens to come out as a clean bold `b`, would start showing its markup. I don't want to fix one input by making another uglier, so the italic content has to be looked at for bold parts in its own right.

The result is a flat list, and a token has one type, so there is no way within this class to say that a part is both bold and italic. A combined token type would also need handling in MarkdownTextBlock, which passes the result of FromMd on to fill its inlines. The sensible flat reading is that a bold part interrupts the italics: bold for the inner part, italic for what surrounds it. That also matches what the present code already returns for the bold part itself.

Scanning italic content is the same job as scanning the whole input: buffer the text between matches, add escaped characters to the buffer, flush before a formatted token and again at the end. I therefore move the loop into AppendTokens, which takes the pattern and a function that builds the token for unformatted text. FromMd calls it with MdRegex and plain tokens. An italic match calls it with ItalicContentRegex and italic tokens. Two copies of that loop would soon drift apart.

For the decision itself I use named groups and Regex.Matches, so that the match says which alternative succeeded. Link title, link target, bold content and italic content are then read straight from the match that was found, and ParseLink and ParseBold no longer need to run their patterns a second time. The loop variable has to be declared as Match explicitly, because enumerating a MatchCollection with var gives plain objects.

The name for the escape group needs care. EscapeRegex is embedded in both the bold and the italic pattern, so naming the group inside it would make `**a\*b**` look like an escape as soon as its content contains one. The name goes on a separate wrapper, EscapeTokenRegex, which is only used as a top-level alternative. The wrapper and ItalicContentRegex must stand below the patterns they embed, since static fields initialize in declaration order; the group names are constants and can stand anywhere.

ItalicContentRegex knows only escapes and bold. Links are left out on purpose: `_see [docs](x)_` gives one italic token with the brackets in its text today, and it keeps doing so. Having no italic alternative also means the inner scan cannot descend any further, so there is one level of nesting and no open-ended recursion. Underscores inside bold stay literal as well, because bold content is still unescaped and decoded as a whole.

Under the new code `_a **b** c_` gives an ItalicToken `a `, a BoldToken `b` and an ItalicToken ` c`. `_a \**b** c_` gives one ItalicToken with the text `a **b** c`: the escape adds its star to the buffer, and what follows no longer opens a bold span. `_**b**_` still gives just the bold `b`, because FlushPlainText returns without adding anything when the buffer is empty.

For italics without bold the text should come out as it does now. Today the content is unescaped and then entity-decoded; in the new path escapes are resolved while the buffer fills, and the decoding happens at the flush, so the order is the same. The link pattern keeps its shape too. Its inner parentheses merely stop capturing, since the title and target are now found by name, and the comment about group 1 and group 2 has to go with them. EscapeChar loses its only purpose in the loop and goes away.

One difference sits outside the contract. A null input today gets through AsSpan and fails later on input.Length, while Regex.Matches rejects it at once with an ArgumentNullException. The parameter is a non-nullable string, and MarkdownTextBlock already replaces a null Text with an empty string, so I leave it at that. An empty string still yields an empty list.

Tests should pin the exact sequence of types and texts for bold at the start, in the middle and at the end of italics, for two bold parts, for italics that are entirely bold, and for escaped stars and underscores. An entity such as `&lt;` in the italic part next to a bold one is worth including, since each piece is now decoded separately. Beside those I would keep cases for a link with an empty title, a target with one pair of inner parentheses, and bold containing an escape, because these are the ones most likely to break if a group is named in the wrong place.

@@ -3,7 +3,8 @@
  * _italic_ and [title](link) links, with &lt; and &gt; decoded in displayed text. FromMd scans
  * with one combined regex. It buffers the text between matches and flushes it as a plain token
  * before each formatted token and at the end. Escapes add their literal character to the buffer
- * without splitting it.
+ * without splitting it. Italic content is scanned the same way for escapes and bold, so a bold
+ * part splits the italic text around it.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,20 +24,32 @@
     private static readonly string LinkEscapedSymbolClassBody = ToCharacterClassBody(LinkEscapedSymbols);
     private static readonly string EscapeRegex = $@"\\[{EscapedSymbolClassBody}]";
     /// <summary>
+    /// The group is named here and not in EscapeRegex, which is also embedded in bold and italic
+    /// content, where an escape must not mark the whole match as an escape.
+    /// </summary>
+    private static readonly string EscapeTokenRegex = $"(?<{EscapeGroup}>{EscapeRegex})";
+    /// <summary>
     /// Content is escapes or non-star characters, so **a\*b** matches with content a\*b, which
     /// Unescape turns into a*b.
     /// </summary>
-    private static readonly string BoldRegex = $@"\*\*((?>(?:{EscapeRegex}|[^*])+))\*\*";
-    private static readonly string ItalicRegex = $@"_((?>(?:{EscapeRegex}|[^_])+))_";
+    private static readonly string BoldRegex = $@"\*\*(?<{BoldGroup}>(?>(?:{EscapeRegex}|[^*])+))\*\*";
+    private static readonly string ItalicRegex = $@"_(?<{ItalicGroup}>(?>(?:{EscapeRegex}|[^_])+))_";
+    /// <summary>
+    /// Links are not recognized inside italics; they stay as written in the italic text.
+    /// </summary>
+    private static readonly string ItalicContentRegex = $"{EscapeTokenRegex}|{BoldRegex}";
     private static readonly string LinkEscapeRegex = $@"\\[{LinkEscapedSymbolClassBody}]";
-    private static readonly string LinkTitleRegex = $@"\[((?>(?:{LinkEscapeRegex}|[^{LinkEscapedSymbolClassBody}])*))\]";
+    private static readonly string LinkTitleRegex = $@"\[(?<{LinkTitleGroup}>(?>(?:{LinkEscapeRegex}|[^{LinkEscapedSymbolClassBody}])*))\]";
     /// <summary>
-    /// Parentheses nest only one level in the target: [docs](a(b)c) yields a(b)c. Group 1 is the
-    /// title and group 2 the target.
+    /// Parentheses nest only one level in the target: [docs](a(b)c) yields a(b)c.
     /// </summary>
-    private static readonly string LinkRegex = $@"{LinkTitleRegex}\(([^()]*(\([^()]*\))*[^()]*)\)";
-    private static readonly string MdRegex = $"{EscapeRegex}|{BoldRegex}|{ItalicRegex}|{LinkRegex}";
-    private const char EscapeChar = '\\';
+    private static readonly string LinkRegex = $@"{LinkTitleRegex}\((?<{LinkTargetGroup}>[^()]*(?:\([^()]*\))*[^()]*)\)";
+    private static readonly string MdRegex = $"{EscapeTokenRegex}|{BoldRegex}|{ItalicRegex}|{LinkRegex}";
+    private const string EscapeGroup = "escape";
+    private const string BoldGroup = "bold";
+    private const string ItalicGroup = "italic";
+    private const string LinkTitleGroup = "title";
+    private const string LinkTargetGroup = "target";
     private const string RegexOrOperator = "|";
 
     private static readonly Dictionary<string, string> HtmlEntities = new()
@@ -54,78 +67,90 @@
     public static IEnumerable<TextToken> FromMd(string input)
     {
         var result = new List<TextToken>();
+
+        AppendTokens(result, input, MdRegex, text => new TextToken { Text = text });
+
+        return result;
+    }
+
+    /// <summary>
+    /// Text that the pattern does not match becomes tokens built by createPlainToken.
+    /// </summary>
+    private static void AppendTokens(
+        List<TextToken> output,
+        string input,
+        string pattern,
+        Func<string, TextToken> createPlainToken)
+    {
         var plainText = new StringBuilder();
         var lastEnd = 0;
 
-        foreach (var match in Regex.EnumerateMatches(input.AsSpan(), MdRegex))
+        foreach (Match match in Regex.Matches(input, pattern))
         {
-            var matchText = input.Substring(match.Index, match.Length);
-
             plainText.Append(input, lastEnd, match.Index - lastEnd);
             lastEnd = match.Index + match.Length;
 
-            // Only EscapeRegex produces a two-character match; bold, italic and link matches are
-            // longer.
-            if (matchText.Length == 2 && matchText[0] == EscapeChar)
+            if (match.Groups[EscapeGroup].Success)
             {
-                plainText.Append(matchText[1]);
+                plainText.Append(match.Value[1]);
             }
-            else if (Regex.IsMatch(matchText, $@"\A{LinkRegex}\z"))
+            else
             {
-                FlushPlainText(result, plainText);
-                result.Add(ParseLink(matchText));
-            }
-            else if (Regex.IsMatch(matchText, BoldRegex))
-            {
-                FlushPlainText(result, plainText);
-                result.Add(ParseBold(matchText));
-            }
-            else if (Regex.IsMatch(matchText, ItalicRegex))
-            {
-                FlushPlainText(result, plainText);
-                result.Add(ParseItalic(matchText));
+                FlushPlainText(output, plainText, createPlainToken);
+                AppendFormattedToken(output, match);
             }
         }
 
         plainText.Append(input, lastEnd, input.Length - lastEnd);
-        FlushPlainText(result, plainText);
-
-        return result;
+        FlushPlainText(output, plainText, createPlainToken);
     }
 
-    private static void FlushPlainText(List<TextToken> output, StringBuilder plainText)
+    private static void AppendFormattedToken(List<TextToken> output, Match match)
+    {
+        if (match.Groups[LinkTitleGroup].Success)
+        {
+            output.Add(ParseLink(match));
+        }
+        else if (match.Groups[BoldGroup].Success)
+        {
+            output.Add(ParseBold(match));
+        }
+        else
+        {
+            var content = match.Groups[ItalicGroup].Value;
+            AppendTokens(output, content, ItalicContentRegex, text => new ItalicToken { Text = text });
+        }
+    }
+
+    private static void FlushPlainText(
+        List<TextToken> output,
+        StringBuilder plainText,
+        Func<string, TextToken> createPlainToken)
     {
         if (plainText.Length == 0)
         {
             return;
         }
 
-        output.Add(new TextToken { Text = DecodeHtmlEntities(plainText.ToString()) });
+        output.Add(createPlainToken(DecodeHtmlEntities(plainText.ToString())));
         plainText.Clear();
     }
 
-    private static LinkToken ParseLink(string input)
+    private static LinkToken ParseLink(Match match)
     {
         // The title unescapes only \[ and \], and the target is kept as written, with no
         // unescaping or entity decoding.
-        var title = DecodeHtmlEntities(UnescapeLinkTitle(Regex.Match(input, LinkTitleRegex).Groups[1].Value));
-        var link = Regex.Match(input, LinkRegex).Groups[2].Value;
+        var title = DecodeHtmlEntities(UnescapeLinkTitle(match.Groups[LinkTitleGroup].Value));
+        var link = match.Groups[LinkTargetGroup].Value;
 
         return new LinkToken { Text = title, Link = link, AnalyticsKey = string.Empty };
     }
 
-    private static BoldToken ParseBold(string input)
+    private static BoldToken ParseBold(Match match)
     {
-        var text = DecodeHtmlEntities(Unescape(Regex.Match(input, BoldRegex).Groups[1].Value));
+        var text = DecodeHtmlEntities(Unescape(match.Groups[BoldGroup].Value));
 
         return new BoldToken { Text = text };
-    }
-
-    private static ItalicToken ParseItalic(string input)
-    {
-        var text = DecodeHtmlEntities(Unescape(Regex.Match(input, ItalicRegex).Groups[1].Value));
-
-        return new ItalicToken { Text = text };
     }
 
     private static string ToCharacterClassBody(char[] symbols)
